Patients with the curse, frog and whoopie cushion ailments look exactly the same after treatment as before it: the particles keep spawning at the full rate and the cushion stays drawn, even when the order is cured. The player gets no sign that the remedy did anything.

Once such a patient has been treated, a cure should end these effects. Accepted treatment without a cure at a shop the player does not own should cut particles to a quarter of their usual rate. Otherwise, nothing changes. The shop debug text should show the current state whenever the patient isn't waiting for service.

Draw picks the effect purely from myOrder.AilmentID. Ailment 16 rolls Next(100), ailment 17 rolls Next(50) or Next(500) depending on whether the sim moved this frame, and ailment 18 draws the cushion sprite and rolls Next(50) or Next(300). None of those lines ask whether the patient has been treated, so the effects run unchanged for as long as the order is being drawn, which probably includes the walk out of the shop.

ReactToChoiceEnd is where the outcome is known. Its condition for leaving the visible ailment in place already reads shop.IsPlayerOwned(), myOrder.Cured and the ailment range 16 to 19. For 16, 17 and 18 that condition is always true, so whatever happens in its else branch never reaches them. The three ailments shown through Draw need their own answer to the question of what treatment did.

I want three outcomes. If myOrder.Cured is set, the effects stop. If it is not set and the shop belongs to the player, the treatment failed and the effects stay at full strength, which matches the existing rule that keeps an uncured patient's look at a player-owned shop. If it is not set and the shop is someone else's, the patient gets some relief: the particles carry on, but at a quarter of the rate.

The simplest alternative is to test myOrder.Accepted and myOrder.Cured directly inside Draw. I don't like that, because I can't be sure when those flags are set relative to the end of service; they may well change while the patient is still at the counter, and the effects would then vanish mid-conversation. Storing the strength in a field that ReactToChoiceEnd sets ties the visual change to the same moment as the rest of the reaction. It also keeps the ownership rule out of per-frame code.

The other alternative is to reuse the big condition that guards the animal heads. It mixes the ailment range with the cure result and deliberately keeps 16 to 19 whatever the result, so bending it risks changing which patients get their normal look back. I leave it exactly as it stands and work out the strength just before it, in the accepted path. A patient whose order is declined never gets there and keeps the starting value of FULL.

For the rate, each roll passes its usual odds to a small helper that multiplies them by four when the symptoms are eased. Take a cursed patient, ailment 16, treated at a shop the player doesn't own with Cured false. Today Next(100) == 1 gives one chance in 100 per frame after service just as before it. With the new lines the strength becomes EASED, the roll becomes Next(400) == 1, and the chance is one in 400. The same patient with Cured true gets NONE, and Draw returns straight after base.Draw, so no particle is rolled at all.

Ailment 17 has two rates, and both should scale so that movement still matters. Eased, a moving frog patient goes from one in 50 to one in 200, and a still one from one in 500 to one in 2000, so particles remain ten times likelier on the move. Ailment 18 goes from 50 and 300 to 200 and 1200. Its cushion keeps its sprite and its frame step while eased, since the patient still has the ailment, and disappears only on a cure. Before service the helper passes the number through untouched, so the odds are what they are now.

The early return in Draw is safe for every other ailment, because the switch does nothing for them in its default case. The strength is worked out for any accepted order, though, so a patient whose ailment shows some other way could hold EASED without it meaning anything. That matters only for the debug text, where it would mislead, so I limit that text to ailments 16 to 18.

The debug overlay currently shows the ailment only in WAITING_SERVICE. Adding the strength as an else branch lets it use the same screen offset without overlapping, and it makes a rare particle rate much easier to check than staring at the sprite. The class summary says effects are undone or kept when served, which stops being the whole story, so it should mention easing too. Callers construct the order with just a shop, and that stays as it is.

A test should pin down the outcome table: cured gives NONE whoever owns the shop, uncured gives FULL at a player-owned shop and EASED elsewhere, and a declined order stays FULL. It should also check that the cushion is still drawn when eased and not when cured. The rolls are random, so I would check the odds with a seeded generator or over many frames, and confirm that an untreated patient's odds are the same as today.

@@ -6,12 +6,23 @@
 
 namespace TopDownEditor {
 	/// <summary>
-	/// Apothecary queuer whose ailment sets a buff and visible effects, which are undone or kept
-	/// when served.
+	/// Apothecary queuer whose ailment sets a buff and visible effects, which are undone, eased or
+	/// kept when served.
 	/// </summary>
 	internal class SimOrder_Patient : SimOrder_ShopQueuer {
+		// How strongly the particles and sprites added in Draw show
+		enum SymptomStrength {
+			FULL,
+			EASED,
+			NONE
+		}
+
+		// Eased symptoms spawn particles this many times less often.
+		const int EasedParticleFactor = 4;
+
 		CharacterInfo head = null;
 		int anim = 0;
+		SymptomStrength symptomStrength = SymptomStrength.FULL;
 
 		// Create the order
 		public SimOrder_Patient(Shop shop) : base(shop, null) {
@@ -31,16 +42,19 @@
 
 		internal override void Draw(BaseGame game) {
 			base.Draw(game);
+			// Cured patients have nothing left to show.
+			if(symptomStrength == SymptomStrength.NONE) { return; }
+
 			switch(myOrder.AilmentID) {
-				// Roughly 1 chance in 100 per frame to spawn a particle.
+				// Roughly 1 chance in 100 per frame to spawn a particle, less once eased.
 				case 16: // Curse - need curse rain animation
-					if(BaseGame.randgenerator.Next(100)==1) {
+					if(RollSymptomParticle(100)) {
 						GameStatePlayGame.AddFakeParticleScenery(new FakeParticle(27835, 7, 6, sim.moveComp.Location.Location, Vector2.Zero, true, false));
                     }
 					break;
 				case 17: // Frog - blood drip
 					// Particles are ten times likelier while the sim is moving.
-					if(BaseGame.randgenerator.Next((sim.moveComp.MovedThisFrame? 50 :500))==1) {
+					if(RollSymptomParticle(sim.moveComp.MovedThisFrame? 50 :500)) {
 						GameStatePlayGame.AddFakeParticleScenery(new FakeParticle(29692, 15, 6, sim.moveComp.Location.Location, Vector2.Zero, true, false));
 					}
 					break;
@@ -53,7 +67,7 @@
                         }
                     }
 					UI_Helpers.DrawExpandedSprite(game, 29485 + anim, sim.moveComp.Location.Location + new Point(0, -10), Color.White);
-					if(BaseGame.randgenerator.Next(sim.moveComp.MovedThisFrame? 50 :300) == 1) {
+					if(RollSymptomParticle(sim.moveComp.MovedThisFrame? 50 :300)) {
 						GameStatePlayGame.AddFakeParticleScenery(new FakeParticle(29521, 7, 6, sim.moveComp.Location.Location, Vector2.Zero, true, false));
 					}
 					break;
@@ -113,8 +127,37 @@
 				game.DrawStringInBox(shop.Name+"-"+state.ToString(), game.ConvertToScreenSpace(sim.moveComp.Centre) + new Vector2(0, 50), Color.White, Color.Black * 0.4f);
 				if(state == SimOrder_ShopQueuer.OrderState.WAITING_SERVICE) {
 					game.DrawStringInBox("Ailment " + myOrder.GetAilment(), game.ConvertToScreenSpace(sim.moveComp.Centre) + new Vector2(0, 80), Color.White, Color.Black * 0.4f);
-				}
-			}
+				} else if(HasDrawnSymptoms()) {
+					game.DrawStringInBox("Symptoms " + symptomStrength.ToString(), game.ConvertToScreenSpace(sim.moveComp.Centre) + new Vector2(0, 80), Color.White, Color.Black * 0.4f);
+				}
+			}
+		}
+
+		// Curse, frog and whoopie cushion are the ailments shown through Draw.
+		bool HasDrawnSymptoms() {
+			return myOrder.AilmentID >= 16 && myOrder.AilmentID <= 18;
+		}
+
+		/// <summary>
+		/// Roll for a symptom particle this frame, with a lower chance once the symptoms are eased
+		/// </summary>
+		/// <param name="oneIn">Usual odds, as 1 chance in this many</param>
+		bool RollSymptomParticle(int oneIn) {
+			if(symptomStrength == SymptomStrength.EASED) {
+				oneIn *= EasedParticleFactor;
+			}
+			return BaseGame.randgenerator.Next(oneIn) == 1;
+		}
+
+		/// <summary>
+		/// Work out how strongly the symptoms show after an accepted treatment
+		/// </summary>
+		SymptomStrength GetStrengthAfterTreatment() {
+			if(myOrder.Cured) {
+				return SymptomStrength.NONE;
+			}
+			// Without a cure a player owned shop gives no relief, other shops give some.
+			return shop.IsPlayerOwned() ? SymptomStrength.FULL : SymptomStrength.EASED;
 		}
 
 		/// <summary>
@@ -170,6 +213,9 @@
 					sim.talkComponent.ClearDialogue();
 				}
 				
+				// Only accepted orders get here, declined patients keep their full symptoms
+				symptomStrength = GetStrengthAfterTreatment();
+
 				// Remove any animals if they had one - if it is player owned they have a complete cure, otherwise they go back to current (incurable status)
 				if((shop.IsPlayerOwned() && !myOrder.Cured) || (myOrder.AilmentID >=16 && myOrder.AilmentID <= 19) || myOrder.AilmentID == 21 || myOrder.AilmentID == 22) { 
 					// return with their animal head for customers who cure and cursed customers who don't
